The code that reads and writes the mailbox header says the same things several times over. The two numeric fields are parsed by near-identical blocks, the format field is looked up afresh at each use, the buffer size text is built twice, and the written record is pieced together append by append around a redundant clear. Small changes therefore have to be repeated and can drift apart. Tidy this so each rule is stated once. The stored bytes, accepted headers, property values left after a rejected header, and log messages must all stay exactly as they are.

The header code is correct as far as I can tell, so this is about shape and not about a bug. What bothers me is that one idea is often written out two or three times. The clearest case is the pair of numeric fields: length and secureNo each get an int.TryParse compared with false, an error line that differs only in one word, and a return. Anyone who wants to adjust how a bad number is reported has to find both blocks and keep them aligned by eye.

The two blocks differ in three things: the text being parsed, the word used in the message, and the local that receives the result. That is a natural signature for a small private method, so I add TryParseNumber, which takes the field text and the field name and hands back the number. It parses, returns true on success, and otherwise logs and returns false. I pass the text itself and not an index, because the method then needs to know nothing about how the record is split.

I considered going further and parsing both numbers up front before assigning either property. The comment beside the assignments rules that out, in effect: a header refused for an unknown format still leaves PayloadLength and SecureNo updated. There is also a subtler state, where the length is good and the secure number is bad, and PayloadLength has already changed by the time false is returned. Storage has a call to InitFromHeader that does not look at the result, so I do not want to shift what a failed read leaves behind. The assignments stay where they are, each after its own call.

A concrete bad value shows the equivalence. With a length field of "12x", the present code fails int.TryParse, logs "MailboxHeader. InitFromHeader(). int.TryParse failed, length is illegal:12x" and returns false with PayloadLength untouched. The new method joins the same prefix, the word length, " is illegal:" and the text "12x", which is the identical string, and the caller returns false before reaching the assignment. For a secure number of "x" the word becomes secureNo, and PayloadLength has been set by then, as it is today.

The format field is indexed three times in a row: for the dictionary check, for the error message and for the assignment to _formatString. A local named format says it once and makes the check and the assignment visibly concern the same value. The order matters here too. The check still comes after SecureNo is assigned, and _formatString is still written only once the tag is known to be in the table.

At the top of InitFromHeader the same conditional turns the buffer size into text for the information line and again for the error line. I compute it once as bufferCount. For a null buffer it is null, and concatenating null onto a string adds nothing, so both messages read as before. The guard keeps its own null test and its own bound: it still refuses a buffer only when the count is greater than the maximum, so one of exactly the maximum length goes through.

The check after the split also tests subSections for null. String.Split always returns an array, even for text with no delimiter at all, in which case the array has one element. The test can never be true, and it suggests a failure mode that does not exist. The comparison with the required number of sections is the real check, and it remains.

The MailboxType setter walks the table by hand to find the tag for a given type. A Where, Select and FirstOrDefault chain expresses that search directly, and falling back to the current _formatString covers the case described in the comment above it, where a type without a tag changes nothing. If nothing has been set yet, the field simply stays null. A second dictionary keyed by type would make the lookup direct, but it would mean two tables to keep in agreement, which is the sort of repetition I am trying to get rid of.

On the writing side, nine Append calls produce five values separated by FieldDelimitter. string.Join says that in one expression, and the order of the fields can be read straight down its arguments. The detail to check is null: StringBuilder ignores a null string, and Join with string arguments treats a null element as empty, so an unset version or signature still leaves an empty field and its delimiter. A fresh object with nothing assigned gives ":::0:0" either way.

I thought about filling an array through the same Constants indexes that the reader uses, so that the layout lived in one place. That would make the stored text depend on the values of those constants, which I would first have to verify, whereas the written order today is explicit in the code. Since saved mailboxes probably rest on this record, I prefer to keep the explicit order and only drop the ceremony around it.

The rest of AsByteArray shrinks too. A newly created byte array is already zeroed, so Array.Clear has no work to do, and the conditional that picks the copy length is just the smaller of two lengths. With "json:1:abc:100:2" the text encodes to 16 bytes, which is under 64, so the present conditional picks 16 and Math.Min gives 16. With a header that encodes to 70 bytes, both give 64 and the tail is cut as the comment says. Truncation is existing behaviour that I deliberately leave alone.

Tests should pin down results and not structure. I would compare the bytes from AsByteArray with an expected array for a short header, for one with null version and signature, and for one over the limit. For reading, I would cover a round trip, a bad length that leaves PayloadLength as it was, a bad secure number after a good length, and an unknown format that still updates both numbers. One more case should assign a type and confirm that FormatString matches its tag.

@@ -35,14 +35,10 @@
             set
             {
                 // A MailboxType with no tag in the table leaves the current format unchanged.
-                foreach(var pair in FormatString2Type)
-                {
-                    if (value == pair.Value)
-                    {
-                        _formatString = pair.Key;
-                        return; // Return as soon as a matching format is found.
-                    }
-                }
+                _formatString = FormatString2Type
+                    .Where(pair => pair.Value == value)
+                    .Select(pair => pair.Key)
+                    .FirstOrDefault() ?? _formatString;
             }// set
         }
         public string VersionInfo { get; set; }
@@ -52,47 +48,45 @@
 
         public bool InitFromHeader(byte[] buffer)
         {
-            LogWrapper.Logger.Info("MailboxHeader. InitFromHeader(). buffer.Count():" + (buffer == null ? null : buffer.Count().ToString()));
+            string bufferCount = (buffer == null) ? null : buffer.Count().ToString();
+            LogWrapper.Logger.Info("MailboxHeader. InitFromHeader(). buffer.Count():" + bufferCount);
             // The buffer may be at most 64 bytes; shorter buffers are accepted.
             if (null == buffer || buffer.Count() > Constants.MaxStringLengthMailboxHeader)
             {
                 LogWrapper.Logger.Error("MailboxHeader. InitFromHeader(). Invalid buffer.Count():"
-                    + ((buffer == null) ? null : buffer.Count().ToString())
+                    + bufferCount
                     + ", is longer than " + Constants.MaxStringLengthMailboxHeader);
                 return false;
             }
             // Decoded with the system default encoding, matching AsByteArray; no field may contain
             // ':' or the later fields shift, and fields beyond the fifth are ignored.
             string[] subSections = Encoding.Default.GetString(buffer).Split(FieldDelimitter);
-            if (subSections == null || subSections.Count() < Constants.MailBoxHeaderSubSectionNum)
+            if (subSections.Count() < Constants.MailBoxHeaderSubSectionNum)
             {
                 LogWrapper.Logger.Error("Mailbox header split error");
                 return false;
             }
             int length;
-            if (int.TryParse(subSections[Constants.MailBoxHeaderSubSectionIndex_Length], out length) == false)
+            if (!TryParseNumber(subSections[Constants.MailBoxHeaderSubSectionIndex_Length], "length", out length))
             {
-                LogWrapper.Logger.Error("MailboxHeader. InitFromHeader(). int.TryParse failed, length is illegal:"
-                        + subSections[Constants.MailBoxHeaderSubSectionIndex_Length]);
                 return false;
             }
             // PayloadLength and SecureNo are set before the format check, so a header rejected for
             // an unknown format still leaves these two updated.
             PayloadLength = length;
             int secureNo;
-            if (int.TryParse(subSections[Constants.MailBoxHeaderSubSectionIndex_SecureNo], out secureNo) == false)
+            if (!TryParseNumber(subSections[Constants.MailBoxHeaderSubSectionIndex_SecureNo], "secureNo", out secureNo))
             {
-                LogWrapper.Logger.Error("MailboxHeader. InitFromHeader(). int.TryParse failed, secureNo is illegal:"
-                        + subSections[Constants.MailBoxHeaderSubSectionIndex_SecureNo]);
                 return false;
             }
             SecureNo = secureNo;
-            if (!FormatString2Type.ContainsKey(subSections[Constants.MailBoxHeaderSubSectionIndex_Format]))
+            string format = subSections[Constants.MailBoxHeaderSubSectionIndex_Format];
+            if (!FormatString2Type.ContainsKey(format))
             {
-                LogWrapper.Logger.Error("MailboxHeader. InitFromHeader(). unknown format:" + subSections[Constants.MailBoxHeaderSubSectionIndex_Format]);
+                LogWrapper.Logger.Error("MailboxHeader. InitFromHeader(). unknown format:" + format);
                 return false;
             }
-            _formatString = subSections[Constants.MailBoxHeaderSubSectionIndex_Format];
+            _formatString = format;
             VersionInfo = subSections[Constants.MailBoxHeaderSubSectionIndex_Version];
             Signature = subSections[Constants.MailBoxHeaderSubSectionIndex_Signature];
             LogWrapper.Logger.Info("MailboxHeader. InitFromHeader(). succeeded.");
@@ -106,22 +100,27 @@
             // stay zero; text longer than 64 bytes is cut, which can drop the trailing secure
             // number and make the header unreadable.
             byte[] bytes = new byte[Constants.MaxStringLengthMailboxHeader];
-            StringBuilder sb = new StringBuilder();
-            sb.Append(_formatString);
-            sb.Append(FieldDelimitter);
-            sb.Append(VersionInfo);
-            sb.Append(FieldDelimitter);
-            sb.Append(Signature);
-            sb.Append(FieldDelimitter);
-            sb.Append(PayloadLength.ToString());
-            sb.Append(FieldDelimitter);
-            sb.Append(SecureNo.ToString());
-            byte[] byteHeader = Encoding.Default.GetBytes(sb.ToString());
-            Array.Clear(bytes, 0, Constants.MaxStringLengthMailboxHeader);
-            int lenOfByteHeader = byteHeader.Count(); // length as system byte
-            int copyLength = (Constants.MaxStringLengthMailboxHeader > lenOfByteHeader) ? lenOfByteHeader : Constants.MaxStringLengthMailboxHeader;
-            Array.Copy(byteHeader, bytes, copyLength);
+            string header = string.Join(FieldDelimitter.ToString(),
+                _formatString,
+                VersionInfo,
+                Signature,
+                PayloadLength.ToString(),
+                SecureNo.ToString());
+            byte[] byteHeader = Encoding.Default.GetBytes(header);
+            Array.Copy(byteHeader, bytes, Math.Min(byteHeader.Length, bytes.Length));
             return bytes;
+        }
+
+        // Parses one numeric header field for InitFromHeader; fieldName only appears in the error log.
+        private static bool TryParseNumber(string text, string fieldName, out int number)
+        {
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+            LogWrapper.Logger.Error("MailboxHeader. InitFromHeader(). int.TryParse failed, "
+                + fieldName + " is illegal:" + text);
+            return false;
         }
     }
 }
